Work orders whose customer name contains a full stop come back with first and last names split in the wrong place, so members get wrong names. Only the comma should separate last name from first name; a name without a comma stays whole as the last name.

The query turns the comma in CustomerName into a dot and lets PARSENAME pick the parts of the reversed string. PARSENAME splits on every dot, though, so a full stop already in the name counts as a separator just like the replaced comma. It is also built for object names of at most four parts, so a name with more separators than that gives null for both columns.

Take "St. James, Mary". Reversed and replaced it is "yraM .semaJ .tS", so part 1 gives last name "St", part 2 gives first name "James", and Mary is lost. "J. Smith", which has no comma, comes out as first name "Smith" and last name "J". With the comma positions used directly, the first name ends up as "Mary" with last name "St. James", and "J. Smith" becomes the whole last name with a null first name.

I could hide the dots behind a placeholder character before PARSENAME and restore them afterwards, but that keeps the part limit and makes the expression harder to read. Finding the commas with CHARINDEX says what is meant. I compute the two end positions in CROSS APPLY so the select list does not repeat them. Appending two commas to the searched text means both positions always exist: for "Smith" they are 6 and 7, the first name has length zero, and SUBSTRING never gets a negative length. NULLIF then turns the empty text into null, which keeps the null first name for a name without a comma.

"Smith, John, Jr" still gives "John" and "Smith", because the first name stops at the second comma as it does now. A name with nothing after its comma gets a null first name, probably as PARSENAME already gives for an empty part. I leave CustomerName unqualified, as the query has it. The comment describing the reversal has to change too. A test against SQL Server should pin down the plain "Smith, John" case, both dotted names, a name without a comma and one with two commas.

@@ -23,18 +23,21 @@
 
     public DataTable GetLatestRepairOrders()
     {
-        // CustomerName is split at its comma. For "Smith, John", reversing and replacing the comma
-        // gives "nhoJ .htimS"; PARSENAME part 2 reversed and left-trimmed gives first name "John",
-        // and part 1 reversed gives last name "Smith". A name with no comma gives a null first
-        // name and the whole name as last name.
+        // CustomerName is split at its commas only, so "St. James, Mary" gives last name
+        // "St. James" and first name "Mary". The last name ends at the first comma and the first
+        // name at the second; anything after that is dropped. The two commas appended to the
+        // searched text make both positions exist for every name. A name with no comma gives a
+        // null first name and the whole name as last name.
         string query = @"SELECT TOP 10 [WorkOrderId] as {0}
 	,w.CustomerId as {1}
-	,LTRIM(REVERSE(PARSENAME(REPLACE(REVERSE(CustomerName), ',', '.'), 2))) as {2}
-	,REVERSE(PARSENAME(REPLACE(REVERSE(CustomerName), ',', '.'), 1)) as {3}
+	,NULLIF(LTRIM(SUBSTRING(CustomerName, l.LastNameEnd + 1, f.FirstNameEnd - l.LastNameEnd - 1)), '') as {2}
+	,NULLIF(LEFT(CustomerName, l.LastNameEnd - 1), '') as {3}
 	,a.ZipCode as {4}
 FROM [dbo].[WorkOrders] w 
 JOIN Customers c ON c.CustomerId = w.CustomerId 
 JOIN Addresses a ON a.AddressId = c.HomeAddress_AddressId
+CROSS APPLY (SELECT CHARINDEX(',', CustomerName + ',,') as LastNameEnd) l
+CROSS APPLY (SELECT CHARINDEX(',', CustomerName + ',,', l.LastNameEnd + 1) as FirstNameEnd) f
 ORDER BY WorkOrderId DESC";
 
         // The aliases come from nameof, so they stay the same as the column names that the base
